On the downloads screen, loading more videos counts the next page as done before the server has answered. If that request fails, the following tap asks for the page after it, and the failed page's videos stay missing for as long as the screen is open. A page that failed should be the one requested by the next tap. That includes the first page, unless the cached list was used in its place. Taps made while a page is still on its way should do nothing. The range of pages that can be requested must stay as it is.

LoadMore compares pageNumber + 1 with maxPages, increments pageNumber and only then starts GetDownloadsPages. The number therefore moves when a page is asked for, not when it arrives. The comment on the fields says the same: only LoadMore advances pageNumber. Nothing takes the step back when the request goes wrong, so a failed page counts exactly like one that reached the screen.

Take maxPages 3 with page 0 loaded, so pageNumber is 0. A tap sets it to 1 and requests page 1. Say the connection drops and that request fails. The next tap finds 1 + 1 <= 3, sets pageNumber to 2 and requests page 2. Page 1 is never requested again while this screen lives, and the user sees a list with a silent hole in it. On the last page it is worse: a failure at page 3 leaves pageNumber at 3, the test 3 + 1 <= 3 is false, and further taps do nothing at all.

The smallest repair would be to decrement pageNumber in the failure path. I don't like it, because today two taps in quick succession start two requests, for pages 1 and 2, that run side by side. If page 1 fails and page 2 succeeds, a decrement turns 2 into 1 and the next tap loads page 2 a second time. A failure can also come from more than one kind of answer, and every such path would have to remember the step back. Moving the number forward at the one point where a page has really arrived is easier to keep right.

So I let pageNumber mean the next page to request. It starts at 0 and becomes pageNum + 1 right where maxPages is taken from a successful answer. LoadMore then tests pageNumber <= maxPages and requests pageNumber itself. The bound does not shift: with maxPages 3, page 3 is still the last one that can be requested, and once it has loaded pageNumber is 4 and taps stop having an effect. In the failing example, page 0 leaves pageNumber at 1, the failed request for page 1 leaves it at 1, and the next tap requests page 1 again.

That alone would open a new hole. Because the number now waits for the answer, two quick taps would both request page 1, and its videos would be listed twice. I need to know that a request is under way, so a private bool goes true just before the yield on the WWW object and false just after it, and LoadMore returns early while it is set. The cost is that an impatient second tap no longer fetches page 2 ahead of time. I accept that, since it also means pages are added in order.

The position of the reset matters. If I cleared the flag at the end of the coroutine, a body that cannot be parsed would throw on the way there and leave LoadMore blocked. Everything after the yield runs in one go without another wait, so clearing it immediately is safe: no tap can slip in between the reset and the new pageNumber. Likewise, setting it only after the WWW object has been built means an exception while preparing the request cannot leave it stuck.

There is one more way for it to stick. Unity stops coroutines for good when their GameObject is deactivated, so a request cut off that way never reaches the line after the yield. OnEnable already recreates the three lists, and it is the natural place to drop the flag too. If only the component were toggled, the coroutine would live on and an early tap could request the same page twice. I think that is unlikely for a whole screen, but it is worth checking that nothing does it.

The first page benefits from the same rule. Today, after a failed page 0, maxPages is still 0 and the test 0 + 1 <= 0 blocks LoadMore. With the new test, 0 <= 0 holds and page 0 is requested again. The exception is the cached fallback, which hides the load-more button and spawns the stored list. That list stands in for page 0, so I set pageNumber to pageNum + 1, which is 1, there as well. Then 1 <= 0 is false and LoadMore stays inert, as it is today, instead of appending the same videos twice.

One visible consequence is that a page the server keeps refusing will be requested again on each tap instead of being skipped. For the final page this could mean a repeated request where taps used to be silent. I consider that right for a page that is really missing. If pageCount is a plain count, page maxPages may not exist on the server; that has to be checked, though the load_more_btn answer probably hides the button before then.

A test should pin four things with maxPages 3. A failure on page 1 followed by a tap requests page 1, and a success there makes the next tap request page 2. Two taps before an answer produce a single request. A failed page 0 without the cached list is requested again, while one replaced by the cached list is not. Finally, once page 3 has loaded, a tap requests nothing.

@@ -58,17 +58,27 @@
 	public bool								isPlaying;
 
 	/// <summary>
-	/// maxPages comes from the last successful page's pageCount; pageNumber starts at the int
-	/// default 0 and only LoadMore advances it.
+	/// maxPages comes from the last successful page's pageCount. pageNumber is the next page to
+	/// request: it starts at the int default 0 and moves on only when that page has arrived or,
+	/// for page 0, when the cached copy was used instead. A page that failed is therefore the
+	/// one requested again.
 	/// </summary>
 	private int                             maxPages;
     private int                             pageNumber;
+	/// <summary>
+	/// True from the moment a page request is sent until its answer arrives. LoadMore does nothing
+	/// meanwhile, because pageNumber still names the page that is on its way.
+	/// </summary>
+	private bool                            isLoadingPage;
 
 	void OnEnable() {
 		instance = this;
 		readyElementsList = new List<GameObject>();
 		downloadsElementsList = new List<GameObject>();
 		videosToDownload = new List<DownloadsElement>();
+		// Deactivating the object stops a running page request for good, so the flag must not
+		// outlive it and keep LoadMore blocked.
+		isLoadingPage = false;
 
 		if(DownloadsSingleton._instance) {	DownloadsSingleton._instance.CheckDownloads();	}
 
@@ -339,7 +349,12 @@
 		headers.Add(ServerData.Instance.key2, ServerData.Instance.value2);
 		byte[] rawData = form.data;
 		WWW www = new WWW(ServerData.Instance.serverURL + ServerData.Instance.getDownloadsPages, rawData, headers);
+		// The flag is cleared before the answer is read, so a body that cannot be parsed does not
+		// leave LoadMore blocked. Nothing below waits again, so no tap can come in between.
+		isLoadingPage = true;
 		yield return www;
+		isLoadingPage = false;
+
 		// A network error and an empty body both count as failure; CheckInternetConnection shows
 		// the connecting alert and starts its own ping.
 		if(www.error != null || string.IsNullOrEmpty(www.text)) {
@@ -352,6 +367,9 @@
 			if(string.IsNullOrEmpty(www.text) && pageNum == 0) {
 				//load more sould not be visible if we have cached scene
 				loadMore_bt.SetActive(false);
+				// The cached copy stands in for page 0, so that page must not be requested again
+				// and listed twice. maxPages is still 0 here, so LoadMore requests nothing more.
+				pageNumber = pageNum + 1;
 				DownloadsPage page = JsonUtility.FromJson<DownloadsPage>(CachedVideoDesc.Instance.LoadCachedDesc("DownloadsDescData"));
 				SpawnVideosToDownload(page);
 			}
@@ -375,6 +393,9 @@
 				// The page count bounds LoadMore, and the server can hide the load-more button
 				// through load_more_btn.
 				maxPages = page.pageCount;
+				// Apart from the cached fallback, only a page that really arrived moves the paging
+				// on; after a failure pageNumber still names the missing page.
+				pageNumber = pageNum + 1;
 				if(page.load_more_btn == false) {
 					loadMore_bt.SetActive(false);
 				}
@@ -407,12 +428,15 @@
 	}
 
 	/// <summary>
-	/// With maxPages 3, pageNumber 2 requests page 3, and at 3 nothing happens; since counting
-	/// starts at 0, pages 0 through maxPages can be requested.
+	/// Requests the next page that has not been loaded yet, unless a page is already on its way.
+	/// With maxPages 3, pageNumber 3 requests page 3, and at 4 nothing happens; since counting
+	/// starts at 0, pages 0 through maxPages can be requested. maxPages is 0 until a page has
+	/// loaded, so after a failed first page this requests page 0 again.
 	/// </summary>
 	public void LoadMore() {
-		if(pageNumber + 1 <= maxPages) {
-			pageNumber ++;
+		// A second request now would ask for the same page and list its videos twice.
+		if(isLoadingPage) return;
+		if(pageNumber <= maxPages) {
 			StartCoroutine(GetDownloadsPages(pageNumber));
 		}
 	}
